Looking up a response header on SwaggerResponse only works when the caller spells the name in exactly the letter case the server or a proxy used. HTTP header names carry no case, so a caller asking for X-Total-Count finds nothing when the answer holds x-total-count, though the header is there. Make lookups in Headers match in any case, for headers of the response and of its body alike. A name that occurs in both under different casing should come back as one entry with all its values, held as plain values once the call returns. Status code and Result stay as they are.

SendAsync joins response.Headers with the content headers, groups them by h.Key and turns the groups into a dictionary. Neither GroupBy nor ToDictionary gets a comparer, so both fall back to the default one for strings, which is ordinal and case-sensitive. HttpClient's own header collections ignore case, but that quality is lost the moment the entries are copied into this dictionary. The caller receives an IReadOnlyDictionary that looks like a header collection and behaves like a plain string map.

The effect is quiet and depends on the other side of the wire. Suppose the server answers with x-total-count: 42. Under the present lines the dictionary has the key x-total-count, so TryGetValue("X-Total-Count", ...) returns false and the indexer throws KeyNotFoundException. With a case-insensitive dictionary both spellings give the single value 42. The same client code can therefore work against one host and fail against another that sits behind a proxy which lowercases names, and nothing in the response hints at the reason.

The smallest remedy is to pass StringComparer.OrdinalIgnoreCase to the existing chain, but it has to go to both calls. If only ToDictionary gets it, two groups whose keys differ in case collide and ToDictionary throws ArgumentException. If only GroupBy gets it, the groups merge but the lookup still misses. I prefer to build one dictionary that is created with the comparer and fill it from the two sources, so the rule is stated once and cannot drift apart. That is a few lines more than the chain, so I put it in a private HeadersOf with a small AddHeaders beside it, and SendAsync keeps a single line for it.

Merging needs care because simple assignment would let the content headers overwrite the response headers. AddHeaders looks for an earlier entry and appends to it. Take X-Trace: a on the response and x-trace: b on the content: today that makes two entries, and asking for x-trace yields only b. Afterwards there is one entry, under the spelling met first, with a and then b. I expect this to be rare, since HttpClient normally sorts a header to one side or the other, but the present code already merges exact matches and the new code should not do less.

The values deserve a look as well. Each one is now a deferred SelectMany over the grouped entries, evaluated again every time a caller enumerates it, and by then the using block has disposed the response. It probably works, because the entries most likely hold finished arrays, but nothing here guarantees it. Copying with ToList while the response is still open settles the matter. The element type stays IEnumerable<string>, so the argument to the SwaggerResponse constructor keeps its type.

I considered normalising in the SwaggerResponse constructor instead. That would cover instances built elsewhere, but it would also copy whatever dictionary a caller hands in and alter a public type that otherwise only carries values. The fault arises where the HTTP headers are gathered, so I mend it there, and the comment on Headers promises case-insensitive names only for answers that come from the API clients. Any code that passes this dictionary on to another SwaggerResponse keeps the comparer with it.

Existing callers should notice little. A lookup that uses the exact spelling still succeeds, and response headers still go in before content headers. When response.Content is null only the response headers are taken, as now. What does differ is that lookups in another casing now succeed and that names differing only in case share one entry. AdminClient and ContextClient call SendAsync with a route, a body and query arguments, and none of that changes.

A test can use a stub handler that returns a response with a lowercase custom header and a JSON body. It should pin that the header is found under a different casing, that Content-Type from the body is found as content-type, and that a header with two values keeps both in order. A further case should put the same name in different casing on the response and the content and expect one entry with the response value first. A response without content should still yield its own headers.

@@ -25,6 +25,10 @@
 
         public int StatusCode { get; private set; }
 
+        /// <summary>
+        /// The headers of the answer and of its body. In an answer that comes from the API clients
+        /// the names match in any case, as HTTP header names do.
+        /// </summary>
         public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; private set; }
 
         public TResult Result { get; private set; }
@@ -33,7 +37,8 @@
     /// <summary>
     /// What the four API clients share: one HttpClient over the given handler chain (the auth
     /// handlers add token and headers and retry on 401), the route and verb from ApiRoutes, the
-    /// scalar arguments in the query string and one DTO argument as the JSON body.
+    /// scalar arguments in the query string and one DTO argument as the JSON body. The headers of
+    /// the answer are handed on with names that match in any case.
     /// </summary>
     public abstract class ApiClientBase
     {
@@ -68,9 +73,7 @@
 
                 using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
                 {
-                    var headers = response.Headers.Concat(response.Content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>())
-                                          .GroupBy(h => h.Key)
-                                          .ToDictionary(g => g.Key, g => g.SelectMany(h => h.Value));
+                    var headers = HeadersOf(response);
                     var content = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var status = (int)response.StatusCode;
                     return new SwaggerResponse<TResult>(status, headers, Read<TResult>(content, response.IsSuccessStatusCode));
@@ -81,6 +84,33 @@
         protected static KeyValuePair<string, object> Q(string name, object value)
         {
             return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// The headers of the response and of its content in one dictionary that ignores the case of
+        /// the names. The values are copied, so they do not depend on the response after its disposal.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IEnumerable<string>> HeadersOf(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+            AddHeaders(headers, response.Headers);
+            if (response.Content != null)
+            {
+                AddHeaders(headers, response.Content.Headers);
+            }
+
+            return headers;
+        }
+
+        /// <summary>Adds the source headers; values of a name that is already there go after the earlier ones.</summary>
+        private static void AddHeaders(Dictionary<string, IEnumerable<string>> target, IEnumerable<KeyValuePair<string, IEnumerable<string>>> source)
+        {
+            foreach (var header in source)
+            {
+                target[header.Key] = target.TryGetValue(header.Key, out var earlier)
+                    ? earlier.Concat(header.Value).ToList()
+                    : header.Value.ToList();
+            }
         }
 
         private static TResult Read<TResult>(string content, bool success)
